GET requests to api/warehouses/{code}/locations never reach GetLocationList. The LocationsCode route is registered after another route with the same template, so WarehouseLocationModelCRUD takes every request whatever its verb. The two bin-list routes have a related problem: they sit behind the general controller/action route, which already fits their URLs, so those entries never match.

A GET on a warehouse's locations should return the location list, while all other verbs on that URL keep going to WarehouseLocationModelCRUD. The bin-list URLs should be matched by their own routes and still lead to the same actions. Route names and templates must stay as they are.

Web API walks the convention routes in registration order and uses the first one whose template and constraints fit. It does not go back and try a later route if the chosen one leads to an action that cannot serve the request. An entry placed behind a route that accepts everything it accepts is therefore dead for incoming requests, although it still exists by name for building links.

LocationsCode is in exactly that position. Its template is api/warehouses/{code}/locations, which is also the template of WarehouseLocationModelCRUD, and the latter comes first with no constraint. The comment above LocationsCode even says that the earlier route takes matching requests first. The two entries differ only in name and action, and nothing tells Web API when to prefer the second, so GetLocationList is never chosen through this URL.

Take GET api/warehouses/W01/locations. Under the present lines WarehouseLocationModelCRUD matches with code W01 and the action is fixed to WarehouseLocationModelCRUD. That method name has no verb prefix, so unless it carries an explicit attribute for GET, Web API treats it as POST only and the caller probably gets a method-not-allowed answer. Under the new lines LocationsCode matches first, code is W01 and the action is GetLocationList, whose Get prefix makes it a GET action by convention.

Now take POST to the same URL. Today it goes to WarehouseLocationModelCRUD with code W01. With the new lines LocationsCode is looked at first, its verb constraint refuses POST, and the next route takes the request with the same code and the same action. PUT and DELETE follow the same path. I want that side to be completely unaffected, because the name suggests it is where locations are written.

The verb is the natural thing to split on. Both routes are meant to answer the same URL, and the action names already say which one reads. I could give one of them a different template, but that would alter a public URL and break whoever uses it. I could also drop LocationsCode and let the CRUD action answer reads, but that leaves GetLocationList without the address plainly intended for it.

Swapping the two entries without a constraint would only turn the fault around: LocationsCode would take the POST requests too. Adding a constraint where LocationsCode stands now is no better. Either the CRUD route still swallows GET, or, if I barred GET there, the request would fall to DefaultActionApi, which reads W01 as the action and locations as the id. So both the order and the constraint are needed, and the read route has to stand ahead of both of the others.

I use HttpMethodConstraint with HttpMethod.Get under the key httpMethod. HttpMethod lives in System.Net.Http, so the file needs that using directive. The constraint only filters incoming requests here: when a link is built from the route name, it passes unless the caller supplies a value called httpMethod. Links made from LocationsCode therefore keep working, with the same name and template as before.

I leave WarehouseLocationModelCRUD without a constraint of its own. Listing the verbs it accepts would mean guessing which ones the action supports, and a verb left off the list would slip through to DefaultActionApi and be read as an action called W01. With the GET route in front, everything that is not GET arrives there as it does now. That includes HEAD and OPTIONS, so a preflight request sees no difference in routing.

The bin-list entries have the same ordering fault in a milder form. api/warehouses/GetBinLocationListForWarehouseSC fits api/{controller}/{action}/{id} with the id left out, so DefaultActionApi accepts it before the dedicated entry is considered. The values come out as controller warehouses and action GetBinLocationListForWarehouseSC, the same pair the dedicated entry sets, so the outcome agrees only because the URL happens to spell the action name. Their comments tie them to Route attributes, so attribute routing probably answers these URLs first anyway. I still want the convention entries to be able to match, and they belong ahead of the general route with the other warehouse entries.

Placing those two between WarehouseLocationModelCRUD and DefaultActionApi cannot take requests from anything else. Their templates are entirely literal, so each matches a single path, and neither overlaps the locations template, which has a further segment. A path such as api/warehouses/GetBinLocationListForWarehouseSC/5 does not fit them and still goes on as it does today. Names, templates and defaults stay exactly the same, which matters because a comment says the route name is also passed to the pagination header.

Several comments have to follow the behaviour. The one saying that LocationsCode loses to the earlier route stops being true, and the one on WarehouseLocationModelCRUD should say that it receives the verbs other than GET. DefaultActionApi ends up as the final entry, and I note there that it must remain so, since that is the mistake being repaired. The header at the top also gains a sentence on the pair that is separated by verb, because it is where a reader learns how the order works.

One thing still has to be checked in the controller: that GetLocationList takes its warehouse code from a parameter called code, and that WarehouseLocationModelCRUD is not marked for GET with a caller relying on it. A test should build a configuration, call Register, and resolve route data for several requests. GET on api/warehouses/W01/locations must give GetLocationList with code W01, while POST, PUT and DELETE must give WarehouseLocationModelCRUD with the same code. It should also check that each bin-list path resolves in the convention routes to its own entry, and that api/Customers/List still reaches DefaultActionApi.

@@ -4,8 +4,11 @@
  * they are added and takes the first whose template, defaults and constraints fit. The specific
  * templates therefore sit ahead of the generic Methods and DefaultActionApi routes, and moving an
  * entry can send a request to a different action. Routes that give no action default leave the
- * action to be chosen by HTTP verb.
+ * action to be chosen by HTTP verb. The two warehouse locations routes share one template and are
+ * told apart by a verb constraint on the first of them. DefaultActionApi comes last, since its
+ * template fits almost any short path.
  */
+using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Web;
 using System.Web.Http;
@@ -270,8 +273,22 @@
                 defaults: null,
                 constraints: new { arg = @"^\d+$" }
                 );
-            // This is placed before DefaultActionApi, so api/warehouses/W01/locations comes here
-            // instead of being read as action W01 with id locations.
+            // This route and WarehouseLocationModelCRUD share one template. This one accepts only
+            // GET, so GET api/warehouses/W01/locations lists the locations of W01, and every other
+            // verb goes on to the next route.
+            config.Routes.MapHttpRoute(
+                name: "LocationsCode",
+                routeTemplate: "api/warehouses/{code}/locations",
+                defaults: new
+                {
+                    controller = "Warehouses",
+                    action = "GetLocationList"
+                },
+                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) }
+               );
+            // GET is already taken by LocationsCode. This is placed before DefaultActionApi, so
+            // the other verbs on api/warehouses/W01/locations come here instead of being read as
+            // action W01 with id locations.
             config.Routes.MapHttpRoute(
                 name: "WarehouseLocationModelCRUD",
                 routeTemplate: "api/warehouses/{code}/locations",
@@ -281,44 +298,34 @@
                     action = "WarehouseLocationModelCRUD"
                 }
                );
+            // The route name equals the Name in the Route attribute on the plain bin-list action
+            // and the name both bin-list actions pass to the pagination header.
+            config.Routes.MapHttpRoute(
+                name: "BinLocationListForWarehouseSC",
+                routeTemplate: "api/warehouses/GetBinLocationListForWarehouseSC",
+                defaults: new
+                {
+                    controller = "Warehouses",
+                    action = "GetBinLocationListForWarehouseSC"
+                });
+            // This mirrors the Route attribute on the WithNone action, with the same template and
+            // name.
+            config.Routes.MapHttpRoute(
+                name: "BinLocationListForWarehouseSCWithNone",
+                routeTemplate: "api/warehouses/GetBinLocationListForWarehouseSCWithNone",
+                defaults: new
+                {
+                    controller = "Warehouses",
+                    action = "GetBinLocationListForWarehouseSCWithNone"
+                });
             // This is the general controller/action route, and id may be left out, as in
-            // api/Customers/List.
+            // api/Customers/List. It also fits the warehouse paths above, so it has to stay last:
+            // a more specific route registered after it would never be matched.
             config.Routes.MapHttpRoute(
                 name: "DefaultActionApi",
                 routeTemplate: "api/{controller}/{action}/{id}",
                 defaults: new { id = RouteParameter.Optional }
                 );
-            // It shares its template with WarehouseLocationModelCRUD, which is registered earlier
-            // and so takes matching requests first.
-            config.Routes.MapHttpRoute(
-                name: "LocationsCode",
-                routeTemplate: "api/warehouses/{code}/locations",
-                defaults: new
-                {
-                    controller = "Warehouses",
-                    action = "GetLocationList"
-                }
-               );
-            // The route name equals the Name in the Route attribute on the plain bin-list action
-            // and the name both bin-list actions pass to the pagination header.
-            config.Routes.MapHttpRoute(
-                name: "BinLocationListForWarehouseSC",
-                routeTemplate: "api/warehouses/GetBinLocationListForWarehouseSC",
-                defaults: new
-                {
-                    controller = "Warehouses",
-                    action = "GetBinLocationListForWarehouseSC"
-                });
-            // This mirrors the Route attribute on the WithNone action, with the same template and
-            // name.
-            config.Routes.MapHttpRoute(
-                name: "BinLocationListForWarehouseSCWithNone",
-                routeTemplate: "api/warehouses/GetBinLocationListForWarehouseSCWithNone",
-                defaults: new
-                {
-                    controller = "Warehouses",
-                    action = "GetBinLocationListForWarehouseSCWithNone"
-                });
         }
     }
 }
